A zone lifts every qualifying entity that stands in it, however many there are. A level designer cannot make a zone that holds only one or a few at a time. Let each zone optionally cap how many living, active entities it admits, set in the inspector. Entities already inside stay, and zones without a cap must behave as they do today.

CanEnter judges a newcomer purely on its own state: it must not already be contained, must be alive and active in the hierarchy, must be at or above m_GroundLevel + offset, and must be grounded. Nothing in that condition looks at how many entities the zone already holds. The serialized settings beside it are baseLevel and offset, which are both about height, so a designer who wants a platform for a single occupant has nothing to set.

I want a serialized integer where zero means no limit. Zero is also what a new integer field holds when a saved scene or prefab carries no value for it, so existing zones keep admitting everyone. I treat negative values the same way, because a zone that silently refuses everybody because of a mistyped minus sign would be hard to diagnose.

The check belongs in CanEnter and not in Enter. Zone_Force and Zone_Friction both override Enter, test Contains, and then call base.Enter. If the base method refused quietly, an override would probably carry on with its own effect for an entity that is not tracked. Refusing in CanEnter keeps admission a yes or no question settled beforehand. The price is that code calling Enter directly is not held to the limit, which I accept: such a call is already free of the grounded and height conditions. I put the new condition last in the chain, so the counting only happens for an entity that passes everything else.

Comparing entities.Count with the limit would be shorter, but it counts the wrong thing. A dead entity can probably remain in the list for a while, and it should not keep a living one out. So I count only members that are alive and active, the same two conditions CanEnter asks of a newcomer. The consequence is that an entity that comes back to life while still tracked can push a zone over its limit. I leave that alone, since throwing someone out would be a different feature, and the zone simply admits nobody until the count falls below the limit again. An entity turned away should get in later if trigger contact keeps asking, which is probably how it works here but is worth checking in play.

Take a grounded, living newcomer at sufficient height and a zone with one living, active occupant. Today CanEnter returns true. With the limit at 1 the count is 1, 1 < 1 is false, and the newcomer is refused; with the limit at 2 it is admitted, and with 0 it is admitted without counting. If the only occupant is dead and the limit is 1, the count is 0 and the newcomer enters. A test should pin those four cases, plus a negative limit behaving like zero.

@@ -19,6 +19,9 @@
 		private float baseLevel;
 		[SerializeField]
 		protected float offset;
+		[SerializeField]
+		[Tooltip("How many living, active entities may be in the zone at once. 0 means no limit.")]
+		private int maxEntities = 0;
 
 		protected List<Entity> entities;
 		protected Dictionary<Entity, float> enterTimeLookup;
@@ -106,12 +109,30 @@
 		public bool CanEnter(Entity e)
 		{
 			// Unlike Ledge, entering also needs the entity to be grounded, so an airborne entity
-			// passes through without entering.
+			// passes through without entering. A full zone is refused here rather than in Enter, so
+			// that subclasses extending Enter never run for an entity that was turned away.
 			return !Contains(e)
 				&& e.IsAlive 
 				&& e.gameObject.activeInHierarchy 
 				&& e.GetYOffset() >= m_GroundLevel + offset
-				&& e.IsGrounded;
+				&& e.IsGrounded
+				&& HasRoom();
+		}
+
+		private bool HasRoom()
+		{
+			if (maxEntities <= 0)
+				return true;
+
+			// Dead or inactive entities may still be tracked, but they do not take up a place.
+			int occupied = 0;
+			for (int i = 0; i < entities.Count; i++)
+			{
+				Entity e = entities[i];
+				if (e && e.IsAlive && e.gameObject.activeInHierarchy)
+					occupied++;
+			}
+			return occupied < maxEntities;
 		}
 
 		public bool CanExit(Entity e)
